The profile chooser builds its four controls by hand, and most of that setup is the same few property assignments written over and over. The OK and Cancel buttons are configured line for line alike, apart from their name, caption, left edge, tab stop and click handler. Their shared height, width and row are repeated literals that have to be kept in step by eye. I want the dialog's construction cut down so each control states only what is particular to it. The dialog must look and behave exactly as it does now, including tab order, Enter and Escape, and the static result fields.

InitializeComponent in Form1 creates a label, a drop-down list and two buttons, then sets them up one property at a time. Each control gets its own Location and its own Size, each built from a fresh Point or Size. The two buttons each take six near-identical statements: Location, Name, Size, TabIndex, Text and a Click subscription. They also have their own construction line at the top of the method, far from the block that configures them. Reading the method means checking about twenty statements to find the handful of values that actually differ.

The real risk is in the buttons. Both sit at y 50 and both are 75 wide and 25 high. Those three numbers are written twice each, and nothing ties them together. If someone later makes the row taller or moves it down, it is easy to change one button and forget the other. The dialog then ends up with a ragged bottom row. The only things that set the buttons apart are the name, the caption, the left edge (179 and 260), the tab index (1 and 2) and the handler.

I want one small private factory that creates a button and applies the shared geometry. The caller passes only the five things that differ. The shared top, width and height become named constants next to the control fields, so the row is described in one place. The buttons' construction then moves down into the block that describes them. The two separate new calls at the top of InitializeComponent go away. buttonOk and buttonCancel are still assigned to the same fields, and they are assigned before AcceptButton, CancelButton and the Controls collection use them.

For the label and the combo box a factory would be overkill, since each appears once. What makes them wordy is that position and size are set as two properties. Control.SetBounds takes x, y, width and height in one call and gives the same bounds as assigning Location and then Size. I use it there and inside the button factory too. This keeps every coordinate as it stands: the label at 12, 15 with 100 by 20, and the combo at 115, 12 with 220 by 21. The drop-down list still works out its own height from the font, just as it does when Size is assigned, so nothing visible moves.

The four separate Controls.Add calls can become a single AddRange over an array in the same order: label, combo, OK, Cancel. AddRange appends in array order, so the z-order and the child index of each control are what they were. Tab navigation is driven by TabIndex, which stays 0 for the combo, 1 for OK and 2 for Cancel. The label never had one set and still does not.

I considered a more general helper that places any control by name and bounds. The repetition that matters is confined to the two buttons, though, and a generic placement helper would only swap two property assignments for a method call with six arguments. I also considered computing the Cancel button's left edge from the combo's right edge and OK's from Cancel's. 115 plus 220 is 335, and 260 plus 75 is also 335, so Cancel is right-aligned with the list today. OK ends at 254, which leaves a 6-pixel gap before Cancel. Deriving these would encode a layout rule nobody has asked for, and it would make the two literals harder to find. So the left edges stay as plain arguments.

I am also not tempted to hand the result out through DialogResult instead. The header comment says the pick leaves through static fields. MainFormCustom reads Form1.m_bProfileChosen and MainFormCustom.m_ChoosedProfile after ShowDialog returns. A test asserts the flag is false. The constructor that resets m_bProfileChosen, fills the list from the RDOSession and selects index 0 stays as it is. So do buttonOk_Click with its "Please select an Outlook profile." prompt and buttonCancel_Click.

The factory takes an EventHandler rather than a method group. That way the calls keep the file's habit of writing new System.EventHandler(this.buttonOk_Click) explicitly. It is static because it touches no instance state and the handler arrives as a delegate already bound to the form. The constants are private const ints in the class, named after the dialog buttons so they do not read as general form metrics.

Take the OK button as an example. Today it ends up at Location (179, 50), Size (75, 25), TabIndex 1, Text "OK", with buttonOk_Click attached. With the factory the call passes "buttonOk", "OK", 179, 1 and that handler. SetBounds receives 179, 50, 75 and 25 from the argument and the three constants, so the resulting Bounds are identical. Cancel likewise stays at (260, 50), 75 by 25, TabIndex 2, wired to buttonCancel_Click. It is still the form's CancelButton, so Escape still runs the same handler that closes the form without setting the flag.

The header comment's claim that Enter and Escape run the same handlers as the buttons still holds. AcceptButton and CancelButton still point at buttonOk and buttonCancel, and each button still carries exactly one Click subscription. The ordering needs a moment's care. The buttons now come into existence inside the SuspendLayout and ResumeLayout pair rather than just before the label is configured. Either way they are created before they are added to Controls, and before that they have no parent whose layout could be affected.

A test should pin down what this refactor must not disturb. After construction, buttonOk.Bounds should be 179, 50, 75, 25 and buttonCancel.Bounds 260, 50, 75, 25. The controls should appear in Controls in the order label, combo, OK, Cancel. AcceptButton and CancelButton should be the two buttons. TabIndex should be 0, 1 and 2 on the combo, OK and Cancel. The existing check that m_bProfileChosen starts false keeps covering the constructor's reset.

Nothing outside InitializeComponent, the field area and the new button factory changes shape. The field names that other code might reach through reflection or a test stay the same. So do the form's Name, Text, ClientSize of 350 by 88, border style and start position.

@@ -20,6 +20,11 @@
         private System.Windows.Forms.ComboBox comboBoxProfiles;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+
+        // Shared geometry of the OK and Cancel buttons along the bottom row of the form.
+        private const int DialogButtonTop = 50;
+        private const int DialogButtonWidth = 75;
+        private const int DialogButtonHeight = 25;
 
         public Form1()
         {
@@ -57,52 +62,36 @@
         {
             this.labelProfile = new System.Windows.Forms.Label();
             this.comboBoxProfiles = new System.Windows.Forms.ComboBox();
-            this.buttonOk = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelProfile
             // 
-            this.labelProfile.Location = new System.Drawing.Point(12, 15);
+            this.labelProfile.SetBounds(12, 15, 100, 20);
             this.labelProfile.Name = "labelProfile";
-            this.labelProfile.Size = new System.Drawing.Size(100, 20);
             this.labelProfile.Text = "Outlook profile:";
             // 
             // comboBoxProfiles
             // 
             this.comboBoxProfiles.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxProfiles.Location = new System.Drawing.Point(115, 12);
+            this.comboBoxProfiles.SetBounds(115, 12, 220, 21);
             this.comboBoxProfiles.Name = "comboBoxProfiles";
-            this.comboBoxProfiles.Size = new System.Drawing.Size(220, 21);
             this.comboBoxProfiles.TabIndex = 0;
             // 
-            // buttonOk
+            // buttonOk, buttonCancel
             // 
-            this.buttonOk.Location = new System.Drawing.Point(179, 50);
-            this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new System.Drawing.Size(75, 25);
-            this.buttonOk.TabIndex = 1;
-            this.buttonOk.Text = "OK";
-            this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.Location = new System.Drawing.Point(260, 50);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-            this.buttonCancel.TabIndex = 2;
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            this.buttonOk = CreateDialogButton("buttonOk", "OK", 179, 1, new System.EventHandler(this.buttonOk_Click));
+            this.buttonCancel = CreateDialogButton("buttonCancel", "Cancel", 260, 2, new System.EventHandler(this.buttonCancel_Click));
             // 
             // Form1
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(350, 88);
-            this.Controls.Add(this.labelProfile);
-            this.Controls.Add(this.comboBoxProfiles);
-            this.Controls.Add(this.buttonOk);
-            this.Controls.Add(this.buttonCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.labelProfile,
+                this.comboBoxProfiles,
+                this.buttonOk,
+                this.buttonCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -112,5 +101,20 @@
             this.Text = "Configure Outlook";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates one of the buttons on the bottom row; only what differs between them is passed in,
+        /// the row position and size come from the DialogButton constants.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateDialogButton(string name, string text, int left, int tabIndex, System.EventHandler click)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.SetBounds(left, DialogButtonTop, DialogButtonWidth, DialogButtonHeight);
+            button.Name = name;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
     }
 }
